The update popup shows the release notes in a small box, and nothing in the dialog gives them more room. A release with a long list of notes has to be read through a narrow slot, just when the user must decide whether to upgrade, continue or exit.

Let the user enlarge the popup to read the notes and shrink it again, as often as they like. The enlarged window should stay on the screen. Resizing must not close the dialog or count as a choice. When there are no notes to read, do not offer it.

The dialog exists to let someone read what is new and then pick one of three outcomes. Its buttons are btnLogin, btnClose and btnUpdate, and all of them are about leaving the dialog. The notes sit in txtUpdateInfo inside groupBoxGold1, which is placed at a fixed point, 5 by 36. Nothing in this code offers the reader more space, however long the notes are.

What I want is a fourth button, btnExpand, that toggles between the normal window and a larger one. I prefer that to simply making the dialog bigger for everyone, because short notes are probably the common case and a large popup with two lines in it looks wrong. A second window for the notes is also possible, but it would take the text away from the buttons that depend on it, and it is more machinery than the need justifies.

The enlarged size is twice the current one in each direction, taken from this.Size at the moment of the click. A pair of fixed numbers would be simpler to read, but the form may have been scaled for the user's font by then, and fixed numbers would give a different proportion on each machine. Doubling what is actually on the screen avoids that.

For state I need the size to return to, and whether the window is enlarged now. One field, normalSize, covers both: it is empty while the window is normal and holds the remembered size while it is enlarged. The click handler tests normalSize.IsEmpty, so there is no separate flag that could disagree with the stored size. The caption follows the same branch, 展开内容 when the next click enlarges and 收起内容 when it shrinks, in line with the Chinese captions of the dialog.

Growing a window only to the right and downwards would push it off centre and perhaps off the screen. ResizeAroundCenter therefore keeps the middle of the window where it is and then limits the result to the working area of the screen that holds the form. Take a window of 330 by 220 at left 400, top 300, on a working area of 1280 by 1000 that starts at 0, 0. Today it can only stay at that size as far as these buttons go. With the toggle, the first click gives 660 by 440 at left 235, top 190, and the second click gives 330 by 220 at 400, 300 again.

The same window at left 10, top 10 is the interesting edge case. Centring alone would give left -155 and top -100, and the limit turns both into 0. Shrinking then centres on the enlarged window and lands at 165, 110, not at 10, 10. I accept that: restoring a remembered position would be worse if the user has dragged the enlarged window somewhere else in the meantime, since it would jump back. If the doubled size is larger than the working area, width and height are cut to the area first, so the buttons at the edge stay reachable.

A larger form is useless if the notes stay small, so groupBoxGold1 has to be anchored on all four sides. The text box inside it must stretch with the group in the same way, and the existing buttons must follow the bottom edge. I expect both already hold from their own anchor settings, but I have to check that before relying on it. The new button goes to the bottom left with a matching anchor, at 5, 152, and its width of 65 ends at 70. It should fit beside the login button there, which is worth a look in the designer.

The toggle should appear only when there is something to read. After the texts are filled in, the constructor sets btnExpand.Visible from whether txtUpdateInfo.Text still has content once trimmed. Trimming matters because a text consisting only of line breaks would otherwise count as notes. With empty notes the dialog therefore shows no new button at all.

The result must not be disturbed. The login form builds this dialog with new FrmUpdateDialog(dgMode), and probably acts on the DialogResult afterwards. The constructor signature stays, and the expand handler neither sets DialogResult nor calls Close, whereas btnLogin_Click does both. The comment at the top says each button handler sets its own result before closing, which stops being true, so it has to speak of the choice buttons and mention the exception.

A test should pin down the toggle: one click doubles the size and changes the caption, a second one restores both, and DialogResult is the same before and after. It should also cover a window near a screen corner, where the enlarged bounds must lie inside the working area, and a dialog with blank notes, where the button is hidden. Checking by eye that the notes box really grows completes it.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup that tells the user a newer version exists, lists the update notes and the current
  * and new version numbers, and reports the user's choice through DialogResult. The constructor
- * that takes a mode fills these texts from shared Global values. Each button handler sets its own
+ * that takes a mode fills these texts from shared Global values. Each choice button sets its own
  * result before closing: Yes for upgrade now, Ignore for continue login, and Cancel for exit.
+ * The expand button only resizes the window to give the notes more room and sets no result.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private veldadex.control.ButtonGold btnLogin;
         private veldadex.control.ButtonGold btnClose;
         private veldadex.control.ButtonGold btnUpdate;
+        private veldadex.control.ButtonGold btnExpand;
+        // The size to return to while the window is enlarged; empty while it has its normal size.
+        private Size normalSize;
         private veldadex.control.query.LabelQryImp labelQryImp1;
         private veldadex.control.query.LabelQryImp lbNewVer;
         private veldadex.control.query.LabelQryImp labelQryImp3;
@@ -73,8 +77,46 @@
             lbNewVer.Text = "V" + Global.NEW_VER;
             lbCurrVer.Text = "V" + Global.CURRENT_VER;
 
+            // Without notes there is nothing to enlarge the window for.
+            btnExpand.Visible = txtUpdateInfo.Text.Trim() != string.Empty;
+
             // Cancel is the result a caller sees unless a button handler replaces it.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Switches between the normal window size and twice that size. The dialog stays open.
+        /// </summary>
+        private void btnExpand_Click(object sender, System.EventArgs e)
+        {
+            if (normalSize.IsEmpty)
+            {
+                normalSize = this.Size;
+                ResizeAroundCenter(new Size(normalSize.Width * 2, normalSize.Height * 2));
+                btnExpand.Text = "收起内容";
+            }
+            else
+            {
+                ResizeAroundCenter(normalSize);
+                normalSize = Size.Empty;
+                btnExpand.Text = "展开内容";
+            }
+        }
+
+        /// <summary>
+        /// Resizes the window around its center and keeps it inside the screen's working area.
+        /// </summary>
+        private void ResizeAroundCenter(Size newSize)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(newSize.Width, area.Width);
+            int height = Math.Min(newSize.Height, area.Height);
+            int left = this.Left + (this.Width - width) / 2;
+            int top = this.Top + (this.Height - height) / 2;
+
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
         }
 
         private void btnLogin_Click(object sender, System.EventArgs e)
@@ -119,6 +161,7 @@
             this.btnLogin = new veldadex.control.ButtonGold();
             this.btnClose = new veldadex.control.ButtonGold();
             this.btnUpdate = new veldadex.control.ButtonGold();
+            this.btnExpand = new veldadex.control.ButtonGold();
             this.labelQryImp1 = new veldadex.control.query.LabelQryImp();
             this.lbNewVer = new veldadex.control.query.LabelQryImp();
             this.labelQryImp3 = new veldadex.control.query.LabelQryImp();
@@ -148,8 +191,23 @@
             this.txtUpdateInfo.TagLabel = "";
             this.txtUpdateInfo.TextToLower = false;
             // 
+            // btnExpand
+            // 
+            this.btnExpand.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnExpand.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.btnExpand.Location = new System.Drawing.Point(5, 152);
+            this.btnExpand.Name = "btnExpand";
+            this.btnExpand.Size = new System.Drawing.Size(65, 23);
+            this.btnExpand.TabIndex = 4;
+            this.btnExpand.Text = "展开内容";
+            this.btnExpand.UseVisualStyleBackColor = true;
+            this.btnExpand.Click += new System.EventHandler(this.btnExpand_Click);
+            // 
             // groupBoxGold1
             // 
+            this.groupBoxGold1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxGold1.Controls.Add(this.txtUpdateInfo);
             this.groupBoxGold1.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
             this.groupBoxGold1.Location = new System.Drawing.Point(5, 36);
@@ -258,6 +316,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.btnExpand);
             this.Controls.Add(this.groupBoxGold1);
             this.Name = "FrmUpdateDialog";
             this.Text = "更新提示";
